The menu tests show that loading the menu resets the player record only in one way: loading the menu scene directly. Several menu keys also lead back to the menu, such as the back buttons in the history and food screens and the restart buttons on the game over and credits screens. None of these keys is checked for the reset. If one of them reached the menu without the reset, a restarted game would keep the old name and score, and no test would fail. Each key that returns to the menu should be shown to leave a fresh player record.

The first test does two jobs. First it fills the player record through gameData.instance.setGeral with the name "Ana" and a score of 40. It loads the menu with "scene menu" and asserts that pontuacao is 0 and nome is "Jogador". Then it walks a local table of key/scene pairs. For each pair it reloads the menu, sends "send Menu LoadScene" with the key, and checks the resulting scene name and whether a GameOver component exists. The table sits in a local variable named chaves, so only that one test can use it.

The gap is in how the two parts meet. The reset is checked exactly once, right after the direct scene load and before the loop starts. Inside the loop the record is never filled again. By the time a key like historia_voltar or gameover_reiniciar takes the game back to "menu", the record already holds the defaults. So the loop cannot tell a menu that reset the record from one that did nothing. Those keys are the ones a player uses to restart, so a missing reset would matter most there.

Take historia_voltar as an example. Today the loop loads the menu, sends the key, and sees that Jogar.Cena() is "menu" and that Jogar.Acha<GameOver>() is null. Nothing about the player is checked. Had someone set the record to "Ana" and 40 before the key, the result would be the same. Under the new test, the record is set to "Ana" and 40 before the key is sent. Afterwards it must read 0 and "Jogador", and the scene must still be "menu". A key like menu_novo, whose target is "novo", is skipped by the new test. It stays covered only by the existing loop.

I want the list of menu-returning keys to come from the same table the first test already uses. A second hand-written list would drift as soon as someone adds a key to one table and forgets the other. So the table moves out of the method into a static readonly field, Chaves, with the same tuple shape (string chave, string cena) and the same entries in the same order. The first test's foreach then reads from Chaves instead of the local. Its behaviour does not change: same keys, same order, same asserts. The comment above that loop still holds as written.

I could have put the new checks inside the existing loop, filling the record before every key. I prefer a separate test. The first test would then mix two concerns in one loop, and a failure would be harder to read. Some keys lead to scenes like "novo" or "controle", which may well touch the player record themselves. Asserting nothing about the record there would be fine, but filling it for every key adds noise for no gain. A dedicated test that filters on cena == "menu" says exactly what it checks.

Inside the new loop, the order of steps matters. The menu is loaded first with "scene menu", because that load itself resets the record. Only after it does setGeral run with the non-default values. Then the key is sent. If the fill came before the scene load, the direct load would reset the record, and the key's own reset would go unseen. That is the same weakness the old loop has. The comment in the new test explains this so nobody reorders the calls later.

There is one edge case in the filter itself. If the table ever lost all its "menu" targets, the loop would send no keys, and the test would pass without checking anything. A counter incremented per sent key, followed by Assert.NotEqual(0, voltas), closes that hole. It does so without pinning the exact count. Today the count would be six: nivel_menu, historia_voltar, gameover_reiniciar, creditos_reiniciar, process_alim_voltar and alimentos_menu. Tying the test to that number would make every table change a test change.

I am assuming that a LoadScene key that returns to the menu reloads the scene, so that the menu's Awake runs again. That is probably how the host behaves, since the first test already relies on repeated "scene menu" loads giving a fresh menu each time. If it turns out not to hold, the new test will say so. That is exactly what it is for. The test ends with Jogar.SemErros() like the others, so any exception raised during these loads still fails it.

The header comment lists what the file covers and says "four things". It needs to become five and name the new case. Otherwise it would understate what the file checks. No other comment is made false. The gameover_sair and "nada" checks, the dropdown test and the sound button test are untouched. Making the table static and readonly keeps the field from being reassigned between tests, and no other file refers to it.

@@ -1,9 +1,9 @@
 /*
  * Drives the menu scenes through the Jogar helper and checks scene names and component state. It
- * covers four things: menu keys load their scenes, loading the menu resets the player record, the
- * food dropdowns open the description scene for the chosen value, and the sound button toggles
- * mute and its sprite. Each test starts from Jogar.Inicia and ends by checking that the host
- * recorded no exceptions.
+ * covers five things: menu keys load their scenes, loading the menu resets the player record, every
+ * menu key that leads back to the menu also resets the player record, the food dropdowns open the
+ * description scene for the chosen value, and the sound button toggles mute and its sprite. Each
+ * test starts from Jogar.Inicia and ends by checking that the host recorded no exceptions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,20 @@
 
 public class MenuTests
 {
+	// Every menu key with the scene it is expected to load, shared by the tests below so that a
+	// key added here is checked both for its target and, when that target is the menu, for the
+	// player reset.
+	static readonly (string chave, string cena)[] Chaves = {
+		("tutor1_voltar", "basico"), ("nivel_basico", "basico"), ("nivel_intermediario", "intermediario"),
+		("nivel_avancado", "avancado"), ("nivel_menu", "menu"), ("menu_novo", "novo"), ("menu_nivel", "nivel"),
+		("menu_continuar", "controle"), ("menu_historia", "historia"), ("menu_alimentos", "dropdown_alimentos"),
+		("menu_creditos", "creditos"), ("menu_sair", "GameOver"), ("historia_voltar", "menu"), ("historia_nivel", "nivel"),
+		("gameover_reiniciar", "menu"), ("gameover_creditos", "creditos"), ("creditos_fim", "gameover"),
+		("creditos_reiniciar", "menu"), ("process_alim_voltar", "menu"), ("process_alim_jogar", "nivel"),
+		("process_desc_innatura", "desc_innatura"), ("process_exem_innatura", "exem_innatura"),
+		("exem_innatura_voltar", "dropdown_alimentos"), ("desc_innatura_exemplos", "exem_innatura"),
+		("desc_innatura_voltar", "dropdown_alimentos"), ("alimentos_menu", "menu") };
+
 	[Fact]
 	public void MenuButtonsLoadTheirScenesAndAwakeResetsThePlayer()
 	{
@@ -22,20 +36,10 @@
 		Assert.Equal(0, gameData.instance.geral.pontuacao);
 		Assert.Equal("Jogador", gameData.instance.geral.nome);
 
-		var chaves = new (string chave, string cena)[] {
-			("tutor1_voltar", "basico"), ("nivel_basico", "basico"), ("nivel_intermediario", "intermediario"),
-			("nivel_avancado", "avancado"), ("nivel_menu", "menu"), ("menu_novo", "novo"), ("menu_nivel", "nivel"),
-			("menu_continuar", "controle"), ("menu_historia", "historia"), ("menu_alimentos", "dropdown_alimentos"),
-			("menu_creditos", "creditos"), ("menu_sair", "GameOver"), ("historia_voltar", "menu"), ("historia_nivel", "nivel"),
-			("gameover_reiniciar", "menu"), ("gameover_creditos", "creditos"), ("creditos_fim", "gameover"),
-			("creditos_reiniciar", "menu"), ("process_alim_voltar", "menu"), ("process_alim_jogar", "nivel"),
-			("process_desc_innatura", "desc_innatura"), ("process_exem_innatura", "exem_innatura"),
-			("exem_innatura_voltar", "dropdown_alimentos"), ("desc_innatura_exemplos", "exem_innatura"),
-			("desc_innatura_voltar", "dropdown_alimentos"), ("alimentos_menu", "menu") };
 		// Each key is sent from a freshly loaded menu, so no key's target depends on the one
 		// before. A GameOver component is expected only where the scene name lowercases to
 		// gameover, which covers both "GameOver" and "gameover".
-		foreach (var (chave, cena) in chaves)
+		foreach (var (chave, cena) in Chaves)
 		{
 			Jogar.Faz("scene menu", "send Menu LoadScene " + chave);
 			Assert.Equal(cena, Jogar.Cena());
@@ -47,6 +51,32 @@
 		Assert.Equal("menu", Jogar.Cena());
 		Jogar.Faz("send Menu LoadScene gameover_sair");
 		Assert.True(Host.quit);
+		Jogar.SemErros();
+	}
+
+	[Fact]
+	public void MenuKeysThatLeadBackToTheMenuResetThePlayer()
+	{
+		Jogar.Inicia();
+		// Only the keys whose target is the menu itself are sent here. The player record is filled
+		// after the menu is loaded and before the key is sent, so the reset seen afterwards can only
+		// come from the menu that the key loaded, not from the one loaded just before it.
+		int voltas = 0;
+		foreach (var (chave, cena) in Chaves)
+		{
+			if (cena != "menu")
+				continue;
+			Jogar.Faz("scene menu");
+			gameData.instance.setGeral("7", "Ana", 40, 1, 2, 3, 4);
+			Jogar.Faz("send Menu LoadScene " + chave);
+			Assert.Equal("menu", Jogar.Cena());
+			Assert.Equal(0, gameData.instance.geral.pontuacao);
+			Assert.Equal("Jogador", gameData.instance.geral.nome);
+			voltas++;
+		}
+		// Guards against the shared table losing all its menu targets, which would let this test
+		// pass without sending a single key.
+		Assert.NotEqual(0, voltas);
 		Jogar.SemErros();
 	}
 
